After a write through SetProfileField or DeleteProfile, the cached profile can disagree with what was sent. A write with an operation other than Set overwrites the cached field with the operand, new nested fields never appear, a deleted profile stays cached, and a value that is not valid JSON throws although the server write succeeded.

The cached standard profile should either reflect the write or be forgotten, so that the next GetProfile returns a new Profile to be loaded again. Such local failures should no longer surface as exceptions. Plain Set writes to cached fields must keep the same instance.

The cache in profiles exists so that GetProfile can hand back one Profile per credential, and SetProfileField tries to keep its loaded standard section in step once the server write is done. The trouble is that the local step only understands one kind of write: replace the token at a path, or add a top-level name. Everything else is either treated as that kind or silently skipped, and the cached copy then carries on as if it were accurate.

The clearest fault is the operation parameter. It goes into the request, but the code that patches the cache never looks at it. Suppose the cached field tags holds ["a"] and a caller sends "b" as JSON text with an operation that is not Set. Under the present lines the token is found and replaced, so the cache now says tags is the string "b", whatever the server made of the operand. That is worse than a stale value, because it is one that probably never existed anywhere.

The second fault is in the branch for a token that is not found. A selector containing a dot is ignored, so setting stats.level to 5 when stats.level is absent leaves the cache without it. The test looks only for a dot, though, and the selector is otherwise a JSON path. With items[3] and no such element cached, the present code adds a property literally named items[3], which is no part of the profile.

The third concerns errors. JToken.Parse runs on the value after the write has already succeeded, as the comment there admits. Setting nickname to the bare text abc on a loaded profile throws from the parser, and the caller cannot tell that from a failed write. A selector that resolves to the root of the cached profile has a similar problem: Replace needs a parent, and the root normally has none. Finally, DeleteProfile sends its request and never touches the cache at all, so the data just deleted can still be read from memory.

I want one rule for all of these: if the cached copy can follow the write exactly, update it; if not, remove the entry from profiles. The documentation on that field says an entry is created lazily, so removal is enough to make the next GetProfile build a new one. I put the update itself in a small private method that answers whether it managed, and SetProfileField drops the entry when the answer is false or when the operation is anything but Set.

I considered reproducing the other operations locally, but that means duplicating server rules I would have to guess, and a wrong guess brings back the same fault. Leaving the old value alone for those operations would be gentler, yet the cache would still claim to be loaded while being out of date. Validating the value before sending is tempting for the JSON case, but it would start rejecting calls that reach the server today. For nested paths I could create missing parents, but I would again be assuming how the server fills them in.

With the new lines, the tags example removes the entry and no invented string is ever stored. stats.level and items[3], when absent, do the same. Setting nickname to abc completes normally and drops the entry, because the method catches JsonException around both the parse and the path lookup. Setting nickname to valid JSON such as "abc" in quotes still replaces the cached token in place, and a new plain name is still added at the top level, with the same Profile kept in both cases.

Null needs a little care, since deletion of a field goes through a null value. When the token exists it is still replaced by a JSON null, as now. When it does not exist there is nothing to correct, so the method reports success and the entry stays; dropping it there would force a reload for no gain. The drop in SetProfileField also remains inside the check that the standard section is loaded, so a Profile that has not loaded that section is left alone.

There is a cost that callers will notice. GetProfile no longer promises one instance for ever: after a dropped entry it returns a new Profile, which probably has to be loaded before its sections can be read. Code that holds on to the earlier Profile keeps a working object, but one that no longer receives updates. Places that assume a loaded profile right after a non-Set write still have to be checked. I am correcting the comments on the field and on SetProfileField so that they state this.

Tests should pin down both sides of the rule. A Set on an existing field and on a new plain name must keep the instance and show the value; a non-Set operation, an absent nested path and a bare-text value must each return without a local exception and yield a different instance from the next GetProfile. For DeleteProfile, a successful request must drop the entry, while a request that throws must leave it, because the removal comes after the awaited send.

@@ -16,8 +16,8 @@
     public class StorageService : Service
     {
         /// <summary>
-        /// Per-credential cache; GetProfile creates an entry lazily and always returns the same
-        /// instance for a credential. Not synchronised.
+        /// Per-credential cache; GetProfile creates an entry lazily and returns the same instance
+        /// for a credential until a write that the entry cannot follow drops it. Not synchronised.
         /// </summary>
         private Dictionary<Credential,Profile> profiles = new Dictionary<Credential, Profile>();
 
@@ -34,6 +34,42 @@
             }
             return profiles[credential];
         }
+
+        /// <summary>
+        /// Applies a completed Set to the cached standard profile.
+        /// </summary>
+        /// <returns>False if the cached copy cannot follow the write and has to be dropped.</returns>
+        private static bool TrySetCachedField (StandardProfile standard, string selector, string value)
+        {
+            try
+            {
+                JToken newValue = value != null ? JToken.Parse(value) : JValue.CreateNull();
+                // The selector is used as a JSON path against the cached standard profile.
+                JToken token = standard.JsonProfile.SelectToken(selector);
+                if(token != null)
+                {
+                    // Replace needs a parent, which the root does not have.
+                    if(token.Parent == null)
+                        return false;
+                    token.Replace(newValue);
+                    return true;
+                }
+                // A null for a field that is not cached changes nothing.
+                if(value == null)
+                    return true;
+                // Only a plain name can be added, not a path into objects or arrays.
+                if(selector.IndexOfAny(new char[] { '.', '[' }) >= 0)
+                    return false;
+                standard.JsonProfile[selector] = newValue;
+                return true;
+            }
+            catch(Newtonsoft.Json.JsonException)
+            {
+                // The server write already succeeded, so this must not look like a failed write.
+                return false;
+            }
+        }
+
         /// <summary>
         /// Get field from profile
         /// </summary>
@@ -96,7 +132,8 @@
 
         /// <summary>
         /// Server write comes first; the cached local copy is patched only afterwards, so a failed
-        /// request leaves the cache untouched.
+        /// request leaves the cache untouched. A loaded copy that cannot follow the write is
+        /// dropped, and the next GetProfile returns a new instance.
         /// </summary>
         public async Task SetProfileField (string selector, string value, string scope, Credential credential, StorageApi.Visibility? visibility, StorageApi.Operation operation, CancellationToken ct)
         {
@@ -110,24 +147,10 @@
                     StandardProfile standard = profiles[credential].GetProfileSection<StandardProfile>("standard");
                     if(standard != null && standard.IsLoaded)
                     {
-                        // The selector is used as a JSON path against the cached standard profile.
-                        var token = standard.JsonProfile.SelectToken(selector);
-                        if(token != null)
-                        {
-                            // value must be valid JSON text, e.g. "\"abc\"" for a string; bare
-                            // text makes JToken.Parse throw after the server write already
-                            // succeeded.
-                            if(value != null)
-                                token.Replace(JToken.Parse(value));
-                            else
-                                token.Replace(JValue.CreateNull());
-                        }
-                        else
-                        {
-                            // Add
-                            if(!selector.Contains(".") && value != null)
-                                standard.JsonProfile[selector] = JToken.Parse(value);
-                        }
+                        // Only a Set can be repeated locally; the result of any other operation
+                        // is known to the server alone.
+                        if(operation != StorageApi.Operation.Set || !TrySetCachedField(standard, selector, value))
+                            profiles.Remove(credential);
                     }
                 }
             }
@@ -164,6 +187,9 @@
             using (var request = StorageApi.PostDeleteProfileRequest(Session, credential, scope))
             {
                 await Federation.SendRequest(request, ct);
+
+                // The cached copy describes a profile that has just been deleted.
+                profiles.Remove(credential);
             }
         }
 
